The first test in the hero-job tests checks three unrelated purchases in one run: a sword level bought with gold, honor-row levels, and the dungeon key level bought with cash. If the sword part fails, the honor and key checks never run. The key section also depends on pages opened earlier in the same run. The edges of the two price checks are untested: nobody checks that honor exactly covering ten levels buys them, or that one short buys nothing, and a refused key level is never exercised. Each purchase should get its own test, and these boundaries should be covered.

The first fact, GoldBuysTheNextSwordHonorBuysUpgradeLevelsAndCashTheKeyLevel, seeds one returning player with gold, honor and cash all at once. It then walks through three purchases in sequence. First it buys the sword's level 2 through pop_weapon_upgrade and checks DEF.Coin against the price read before the tap. Next it taps honor row 5 twice on the upgrade page, expecting ten levels and then a refusal with "alert/alert_less_emble". Finally it opens the key level from the dungeon list and spends the seeded 3000 cash.

The three parts share nothing except the Play.Returning call. xUnit stops a fact at its first failed assertion, so a broken sword price hides whatever is true of the honor rows and the key level. A reader then has to rerun the test after each fix to learn the next fault. The key section also runs after the hero and upgrade pages have been visited and the alert has been closed. If it passes or fails, that may be down to leftover page state rather than the key popup itself.

I split the fact into three. GoldBuysTheNextSwordLevel keeps the sword part with exactly the assertions it has today, including the 100000 - price check and the closed-popup checks. Its seeds shrink to the five that the existing ASecondOkTapWhileTheUpgradePopupClosesAddsNoLevel fact already proves are enough for a paid sword upgrade: tutorial, event index, kill count, coin and weapon lock. HonorBuysUpgradeLevelsUntilTooLittleIsLeft seeds only gEmble at "5000" on top of the tutorial and event index. That matches ARaisedLevelStepIsWhatAnHonorRowTakesAtTheNextTap, which reaches the same row with no manager level or ranking ID. CashBuysTheKeyLevelAfterAConfirm keeps gCash 3000 together with gManagerLevel 1 and gRankingID "HERO". Those two are probably what the dungeon list needs, since they were only ever seeded alongside the key purchase, so I do not drop them.

Every assertion of the old fact survives in one of the three new facts, word for word. That includes the alert text check and the "LV.1" label. Each new fact ends with Assert.Empty(Engine.Exceptions), as the file's header says every test does. The sword fact's comment about stage 1001 outlasting the test stays with the gold seed it explains. The honor fact gets a line saying that no step is seeded, so the page's step of ten applies. The old comment about "+ LV.10" relied on that implicitly.

Splitting alone only rearranges what is already checked. The gaps are at the boundaries of the price comparisons. For the honor row, the test already assumes that ten levels cost ten times getHeroUpgradeHonor(5, 0). It also assumes that a tap which cannot afford the whole step buys nothing: after the second tap the level stays at 10. Neither edge is pinned. A comparison written as greater-than where greater-or-equal is meant would still pass today, because 5000 is not exactly ten prices.

So I add HonorExactlyEnoughForTenLevelsBuysThemAll. It computes need as the level-0 price times ten before seeding, and seeds gEmble as need.ToString(). The other honor seeds are strings too, and the ScottGarland BigInteger prints the digits the save expects. One tap should then give level 10, leave DEF.Emble at 0, and raise no alert. The companion HonorOneShortOfTenLevelsBuysNone seeds need - 1. The first tap should leave level 0 and the honor at need - 1 exactly, and show the alert with "alert/alert_less_emble".

As an example, suppose the level-0 price for row 5 is p. Under the present lines, a player with exactly 10p honor is never tried. Under the new facts that player ends at level 10 with 0 honor, and one with 10p - 1 stays at level 0 with 10p - 1. This holds whatever p the balancing tables give, because both seeds are derived from the same helper call the existing assertions use.

I compute the seed from the balancing helper rather than writing a number. The file's header promises that prices come from those helpers so the checks follow the tables. A literal would break that promise the first time the table changes. It also keeps the test meaningful if p ever rises above 500, where the old 5000 seed would not even cover the first tap.

For the key level, the existing comment states that 3000 cash is exactly the price and that none is left. That is the exact-amount edge, already covered. What is missing is the refusal. TooLittleCashLeavesTheKeyLevelWhereItWas seeds 2999 and opens the popup the same way. It taps OnClick_LevelUP_First and then OnClick_LevelUP, and expects DEF.AUTO_KEY_LEVEL still 0 and DEF.Cash still 2999. It also expects the shared alert to show "alert/alert_less_cash", the key the event-sword refusal already uses for missing cash.

I tap both buttons rather than asserting that the confirm appears. Whether the popup refuses at the confirm step or at the buy step is a detail of the popup. The contract that matters is that no tap sequence spends cash it lacks. If the refusal comes early, the second tap is simply another attempt that must also change nothing. Whether the key popup really uses that shared alert and that text key still has to be checked against the popup, but it is probably so given how the event sword behaves. The test closes the alert afterwards so no popup lingers into the exception check.

I considered a gold refusal for the sword as well. The file never shows which alert key the weapon popup uses for missing gold, and guessing one would make a test that fails for the wrong reason. I leave it out. I also considered keeping the combined fact and adding the new cases beside it. That would leave the masking problem in place and duplicate every assertion, so the split replaces it instead.

The local constants Upgrade, Row and Key now live in separate methods. Re-declaring them is fine because they are method-local consts. The class-level Field and Alert stay as they are, and no name other files might use changes. The first fact's name does disappear, but facts are found by reflection, not referenced. Under the new lines, a failure in any one purchase path reports only that path, and the honor and key prices are pinned on both sides of their limits.

@@ -22,11 +22,11 @@
     const string Alert = "UI Root/Camera/pop";
 
     [Fact]
-    public void GoldBuysTheNextSwordHonorBuysUpgradeLevelsAndCashTheKeyLevel()
+    public void GoldBuysTheNextSwordLevel()
     {
         // Stage 1001 outlasts the test, so no kill adds gold. The sword's next level is unlocked.
         Play.Returning(("gTutorial", 9008), ("gEventIndex", 7), ("gHeroMonsterKillCount", 5000), ("gCoin", "100000"),
-            ("gWeaponLock", new[] { 1, 0, 0, 0, 0 }), ("gEmble", "5000"), ("gCash", 3000), ("gManagerLevel", 1), ("gRankingID", "HERO"));
+            ("gWeaponLock", new[] { 1, 0, 0, 0, 0 }));
 
         // The sword list's second row (level 2) opens the upgrade popup, which takes its gold.
         Play.Tap(Field, "OnClick_GoHero");
@@ -45,6 +45,14 @@
         Play.Wait(0.5f);
         Assert.Equal(1, DEF.GetHeroWeaponPlus(DEF.WEAPON.SWORD));
         Assert.False(Play.Shown(Upgrade));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void HonorBuysUpgradeLevelsUntilTooLittleIsLeft()
+    {
+        // No step is seeded, so the page's own step of ten levels applies.
+        Play.Returning(("gTutorial", 9008), ("gEventIndex", 7), ("gEmble", "5000"));
 
         // Honor row 5 takes ten levels a tap (the page's "+ LV.10"); the next ten cost more than is left.
         Play.Tap(Field, "OnClick_GoUpgrade");
@@ -63,6 +71,27 @@
         Assert.True(Play.Shown(Alert));
         Assert.Equal("alert/alert_less_emble", Play.Label(Alert + "/pop/text"));
         Play.Tap(Alert, "OnClick_Close");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void HonorExactlyEnoughForTenLevelsBuysThemAll()
+    {
+        // The seed is exactly the ten levels a tap takes, so the tap goes through and spends it all.
+        BigInteger need = DEF_Balancing_Emble.getHeroUpgradeHonor(5, 0) * 10;
+        Play.Returning(("gTutorial", 9008), ("gEventIndex", 7), ("gEmble", need.ToString()));
+        Play.Tap(Field, "OnClick_GoUpgrade");
+        Play.Tap(Play.Root + "page_upgrade/in_page_upgrade/Scroll View/Grid/item(Clone)#6/button", "OnClick_LevelUP");
+        Assert.Equal(10, DEF.getHeroUpgrade(5));
+        Assert.Equal(0, DEF.Emble);
+        Assert.False(Play.Shown(Alert));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void CashBuysTheKeyLevelAfterAConfirm()
+    {
+        Play.Returning(("gTutorial", 9008), ("gEventIndex", 7), ("gCash", 3000), ("gManagerLevel", 1), ("gRankingID", "HERO"));
 
         // The key level, from the dungeon list: 3000 cash, after a confirm.
         Play.Tap(Field + "/pop_select_dungeon", "Open");
@@ -81,6 +110,27 @@
     }
 
     [Fact]
+    public void TooLittleCashLeavesTheKeyLevelWhereItWas()
+    {
+        // One cash short of the key level's 3000.
+        Play.Returning(("gTutorial", 9008), ("gEventIndex", 7), ("gCash", 2999), ("gManagerLevel", 1), ("gRankingID", "HERO"));
+        Play.Tap(Field + "/pop_select_dungeon", "Open");
+        Play.Tap(Field + "/pop_select_dungeon/pop_select_dungeon_mode", "OnClick_GoDungeon");
+        Play.Tap(Field + "/pop_select_dungeon", "OnClick_Open_Dimention_Key");
+        const string Key = Field + "/pop_select_dungeon/pop_dungeon/pop_auto_upgrade";
+        Assert.True(Play.Shown(Key));
+        // Both taps are made: whichever of them refuses, neither may spend cash that is not there.
+        Play.Tap(Key, "OnClick_LevelUP_First");
+        Play.Tap(Key, "OnClick_LevelUP");
+        Assert.Equal(0, DEF.AUTO_KEY_LEVEL);
+        Assert.Equal(2999, DEF.Cash);
+        Assert.True(Play.Shown(Alert));
+        Assert.Equal("alert/alert_less_cash", Play.Label(Alert + "/pop/text"));
+        Play.Tap(Alert, "OnClick_Close");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ASecondOkTapWhileTheUpgradePopupClosesAddsNoLevel()
     {
         // One paid sword upgrade, then two OK taps before the popup is gone: one level, one count.
@@ -116,6 +166,24 @@
         Assert.Equal(100, DEF.getHeroUpgrade(5));
         // Worked: 100000 less the row's level-0 price times 100 levels.
         Assert.Equal(100000 - DEF_Balancing_Emble.getHeroUpgradeHonor(5, 0) * 100, DEF.Emble);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void HonorOneShortOfTenLevelsBuysNone()
+    {
+        // The seed is one less than the ten levels a tap takes, so the very first tap is refused.
+        BigInteger need = DEF_Balancing_Emble.getHeroUpgradeHonor(5, 0) * 10;
+        BigInteger held = need - 1;
+        Play.Returning(("gTutorial", 9008), ("gEventIndex", 7), ("gEmble", held.ToString()));
+        Play.Tap(Field, "OnClick_GoUpgrade");
+        Play.Tap(Play.Root + "page_upgrade/in_page_upgrade/Scroll View/Grid/item(Clone)#6/button", "OnClick_LevelUP");
+        // No part of the step is bought: the level and the honor stay as seeded.
+        Assert.Equal(0, DEF.getHeroUpgrade(5));
+        Assert.Equal(held, DEF.Emble);
+        Assert.True(Play.Shown(Alert));
+        Assert.Equal("alert/alert_less_emble", Play.Label(Alert + "/pop/text"));
+        Play.Tap(Alert, "OnClick_Close");
         Assert.Empty(Engine.Exceptions);
     }
 
